Starting a resource scan while an earlier one is still waiting for devices makes the scan-terminated event come too early, with resource reports still outstanding. It should come once, after every requested device has reported, so listeners never treat a half-finished scan as complete.

StartScanForResources assigns devices.Count to _resourceScansPending, which throws away whatever an earlier call is still waiting for. OnResourceFound then counts every report against that one number, whichever call asked for it, so after an overlap the count is smaller than the number of reports still due.

Say a first call covers three devices and one has reported, leaving 2. A second call with two known devices sets the count to 2 again, although four reports are due. The second of those raises ScanForResourcesTerminated, and the last two arrive after listeners were told the scan is over. With no known device in the second call it is worse: the count goes from 2 to 0 and the event is raised at once. If I add to the count instead, the first case gives 4 and the event comes with the fourth report. In the second case the count stays 2 and the event comes with the second report.

The empty call therefore has to raise the event only when nothing is pending; otherwise the outstanding reports raise it on that caller's behalf. Refusing a second call while one runs would be simpler, but it would drop addresses that are scanned today. Adding does turn a plain assignment into a read and a write, and reports probably arrive on another thread than the one starting scans, so a decrement could get lost and the event would never come. I make both the addition and the decrement atomic, and keep the check for a count above zero, so a late report after StopScan still does nothing to the count.

One consequence needs checking: a device that never reports now holds back the event for later calls too, until StopScan sets the count to 0, so failed reads should also end in OnResourceFound. Tests should pin down both overlaps above, plus a lone call with two devices and a lone call with none, which keep their present timing.

@@ -134,14 +134,18 @@
                     devices.Add(device);
                 }
             }
-            // Set before any request goes out. For example, three addresses with two known devices
-            // give 2, and the second OnResourceFound ends the scan.
-            _resourceScansPending = devices.Count;
+            // Added before any request goes out, on top of the scans an earlier call still waits
+            // for. For example, two known devices while 2 scans are pending give 4, and the fourth
+            // OnResourceFound ends both scans.
+            System.Threading.Interlocked.Add(ref _resourceScansPending, devices.Count);
             if (devices.Count == 0)
             {
-                // With nothing to scan, the terminated event is raised at once, so listeners still
-                // get it.
-                RaiseEvent(ScanForResourcesTerminated);
+                // With nothing to scan and nothing pending, the terminated event is raised at once,
+                // so listeners still get it. Otherwise the last pending report raises it.
+                if (_resourceScansPending == 0)
+                {
+                    RaiseEvent(ScanForResourcesTerminated);
+                }
                 return;
             }
             foreach (Device device in devices)
@@ -194,7 +198,9 @@
             // The > 0 check comes first, so after StopScan has set the count to 0 a late report
             // neither makes it negative nor raises the event. From 1, the decrement reaches 0 and
             // raises it.
-            if (_resourceScansPending > 0 && --_resourceScansPending == 0)
+            // The decrement is atomic, so it isn't lost when StartScanForResources adds to the
+            // count at the same time.
+            if (_resourceScansPending > 0 && System.Threading.Interlocked.Decrement(ref _resourceScansPending) == 0)
             {
                 RaiseEvent(ScanForResourcesTerminated);
             }
